The options tests only follow the happy path. They check that Connect becomes available once a sign-in address and the network are both there. Nothing checks that Connect is withdrawn again when the network drops or the address is spoiled. The same gaps run through the rest of the file. Clearing the domain account, the starting state of the advanced flags, the empty key in the localizer and the claim that every test starts on empty settings are all untested. A regression in any of these would pass unnoticed. The suite should pin these cases down as well.

The tests build an OptionsViewModel on a new SettingsRepository and on a small Network class that the test switches itself. Network starts disconnected. Its Change method stores the new state before raising ConnectivityChanged, so a handler that reads IsConnected sees the fresh value. The first test uses this to show the warning flag and the Connect command reacting to the network coming up. It counts CanExecuteChanged and expects 3: two SfbAccount assignments and one network change.

Every transition in that test goes from "not allowed" to "allowed". Network.Change takes a bool and can switch the network off just as easily, but no test ever does. A view model that listens for the network appearing and ignores it disappearing would pass the whole file. ShowNetworkNotAvail would stay false and ConnectCommand.CanExecute would keep returning true after the phone loses its connection. The same one-sidedness holds for the sign-in address. The test checks that "user" is invalid before a valid address is entered, but never that a valid address turning invalid again takes Connect away while the network is up.

So the main addition is a test that starts connected and then drops the network. I subscribe to CanExecuteChanged only after the setup has run. That way the count covers only what the test is about, and I don't have to repeat the 2 + 1 arithmetic of the first test. After network.Change(false) I expect CanExecute(null) to be false and ShowNetworkNotAvail to be true. IsValidConnectionOptions should stay true, because the address did not change. After network.Change(true) the command comes back, and the count should be 2, one per network change. With the present tests, a view model that never re-disables Connect goes unnoticed. With the new test, the first assertion after the drop catches it.

The address case gets its own test. The network is switched on after the view model is built, because the first test shows the view model follows Change. I don't want to depend on whether the constructor reads IsConnected itself. Then a valid address enables Connect, and setting SfbAccount back to "user" must clear both IsValidConnectionOptions and CanExecute.

The address rule itself is only tested with two values today. I add a theory for rejected addresses and one for accepted ones, both with the network on, so each case also reaches CanExecute. The rejected ones are the empty string, a single space and "user". The accepted ones are "user@example.test" and "first.last@example.test". I deliberately leave out borderline inputs such as "user@" or an address without a dot in the domain. The view model's exact rule is not something these tests should invent. The cases I keep are ones any sensible sign-in check must agree on. Xunit is already imported, so Theory and InlineData need nothing new.

In the settings test, AccountName falls back to the sign-in address while DomainAccount is blank. The test then sets a real domain account but only checks it through the restarted view model. If the first view model failed to update AccountName in memory while still saving correctly, the test would still pass. I add a check that options.AccountName is "EXAMPLE\\user" right after the assignment and before the restart.

The fallback is also only tested in one direction: blank first, real value later. The reverse matters just as much. A user who removes a domain account should be shown the sign-in address again, not the old domain account or an empty name. A short new test sets both accounts, confirms the domain account wins, sets DomainAccount to "" and expects "user@example.test". I keep this test in memory only. Whether SfbAccount is itself read back after a restart is probably true, but it isn't pinned anywhere yet, and this test should not depend on it.

The file's header comment promises that each test starts on an empty settings folder, and FreshSettings also serves the phone tests. Nothing checks that promise. FreshSettings works by setting XDG_DATA_HOME. If SettingsRepository ever resolved its folder once and held on to it, saved values would leak between tests. Every test that assumes defaults would then depend on run order. A test saves a domain account, calls FreshSettings, builds a new view model and expects Server to be "" and AccountName not to be "EXAMPLE\\user". I use NotEqual for the account name rather than demanding a particular default, since the default for an empty store is not stated anywhere. What matters is that the saved value is gone.

The advanced-options test checks HideAdvanced at the start but not ShowAdvanced. At the end it checks ShowAdvanced but not HideAdvanced. The comment says each command flips both flags. So I assert ShowAdvanced is true at the start and HideAdvanced is false at the end. This completes both states without changing the expected count of 2 ViewModeChanged events. I don't test running the same command twice, because whether a repeat raises the event is not settled by anything here.

The localizer test covers a known key, an unknown key and null, all giving empty text except the known one. The empty string is a separate case a lookup can get wrong, for example by passing it to a resource manager that throws on it. I add it next to null and widen the comment so it still describes every case beneath it.

Finally, the header comment describes how each test is built. I extend it to say that the network can be switched both ways and that losing a connection is covered. Otherwise a reader would take Network to be a one-way switch, as the current tests use it. The Network class and FreshSettings keep their signatures, so the phone tests, which call OptionsTests.FreshSettings(), are unaffected.

None of this loosens an existing check. The count of 3, the fallback assertion, the restart assertion and the null case all stay as they are; the new assertions only sit beside them. Each test builds its own view model and network, and the constructor still gives each test a clean folder, so the new tests do not depend on one another or on order.

@@ -1,7 +1,8 @@
 /*
  * Checks OptionsViewModel and Localizer. Each test builds the view model on a new
  * SettingsRepository and a Network that the test switches itself. The constructor first gives each
- * test an empty settings folder, so saved values come only from what the test sets.
+ * test an empty settings folder, so saved values come only from what the test sets. The network
+ * can be switched both ways, so tests also cover a connection that is lost after it was found.
  */
 using System;
 using System.IO;
@@ -71,6 +72,43 @@
         }
 
         [Fact]
+        public void ConnectIsWithdrawnWhenTheNetworkDrops()
+        {
+            var network = new Network();
+            var options = new OptionsViewModel(new SettingsRepository(), network);
+            options.SfbAccount = "user@example.test";
+            network.Change(true);
+            var changes = 0;
+            options.ConnectCommand.CanExecuteChanged += (sender, e) => changes++;
+
+            network.Change(false);
+            Assert.False(options.ConnectCommand.CanExecute(null));
+            Assert.True(options.ShowNetworkNotAvail);
+            // The sign-in address did not change, so it stays valid; only the command waits.
+            Assert.True(options.IsValidConnectionOptions);
+
+            network.Change(true);
+            Assert.True(options.ConnectCommand.CanExecute(null));
+            Assert.False(options.ShowNetworkNotAvail);
+            // Each of the two network changes raises CanExecuteChanged once.
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void ConnectIsWithdrawnWhenTheSignInAddressBecomesInvalid()
+        {
+            var network = new Network();
+            var options = new OptionsViewModel(new SettingsRepository(), network);
+            network.Change(true);
+            options.SfbAccount = "user@example.test";
+            Assert.True(options.ConnectCommand.CanExecute(null));
+
+            options.SfbAccount = "user";
+            Assert.False(options.IsValidConnectionOptions);
+            Assert.False(options.ConnectCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void SettingsAreKeptAndTheAccountFallsBackToTheSignInAddress()
         {
             var options = new OptionsViewModel(new SettingsRepository(), new Network());
@@ -82,18 +120,72 @@
             Assert.Equal("user@example.test", options.AccountName);
 
             options.DomainAccount = "EXAMPLE\\user";
+            Assert.Equal("EXAMPLE\\user", options.AccountName);
             // A second view model reads the domain account back from the file, as after a restart.
             var restarted = new OptionsViewModel(new SettingsRepository(), new Network());
             Assert.Equal("EXAMPLE\\user", restarted.AccountName);
         }
 
         [Fact]
+        public void ClearingTheDomainAccountFallsBackToTheSignInAddressAgain()
+        {
+            var options = new OptionsViewModel(new SettingsRepository(), new Network());
+            options.SfbAccount = "user@example.test";
+            options.DomainAccount = "EXAMPLE\\user";
+            Assert.Equal("EXAMPLE\\user", options.AccountName);
+
+            options.DomainAccount = "";
+            Assert.Equal("user@example.test", options.AccountName);
+        }
+
+        [Fact]
+        public void FreshSettingsForgetWhatWasSavedBefore()
+        {
+            var options = new OptionsViewModel(new SettingsRepository(), new Network());
+            options.DomainAccount = "EXAMPLE\\user";
+
+            // A new folder starts empty again, so a view model built on it finds nothing saved.
+            FreshSettings();
+            var fresh = new OptionsViewModel(new SettingsRepository(), new Network());
+            Assert.Equal("", fresh.Server);
+            Assert.NotEqual("EXAMPLE\\user", fresh.AccountName);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("user")]
+        public void BlankOrIncompleteSignInAddressesAreRejected(string address)
+        {
+            var network = new Network();
+            var options = new OptionsViewModel(new SettingsRepository(), network);
+            network.Change(true);
+            options.SfbAccount = address;
+            Assert.False(options.IsValidConnectionOptions);
+            Assert.False(options.ConnectCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData("user@example.test")]
+        [InlineData("first.last@example.test")]
+        public void FullSignInAddressesAreAccepted(string address)
+        {
+            var network = new Network();
+            var options = new OptionsViewModel(new SettingsRepository(), network);
+            network.Change(true);
+            options.SfbAccount = address;
+            Assert.True(options.IsValidConnectionOptions);
+            Assert.True(options.ConnectCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void AdvancedOptionsShowAndHide()
         {
             var options = new OptionsViewModel(new SettingsRepository(), new Network());
             var modeChanges = 0;
             options.ViewModeChanged += (sender, e) => modeChanges++;
             Assert.False(options.HideAdvanced);
+            Assert.True(options.ShowAdvanced);
 
             // Each command flips the two flags and raises ViewModeChanged once, hence the count of
             // 2.
@@ -102,6 +194,7 @@
             Assert.False(options.ShowAdvanced);
             options.HideAdvancedCommand.Execute(null);
             Assert.True(options.ShowAdvanced);
+            Assert.False(options.HideAdvanced);
             Assert.Equal(2, modeChanges);
         }
 
@@ -110,9 +203,10 @@
         {
             var localizer = new Localizer();
             Assert.Equal("Connect", localizer.Translate("Connect"));
-            // Unknown keys and null give empty text, not the key itself.
+            // Unknown keys, the empty key and null give empty text, not the key itself.
             Assert.Equal("", localizer.Translate("NoSuchKey"));
             Assert.Equal("", localizer.Translate(null));
+            Assert.Equal("", localizer.Translate(""));
         }
     }
 }
